In the invite users step, a row's delete button stays clickable while that user's delete is still in progress, so a double click on a slow connection sends the same delete twice. Only one delete per user should run at a time, and the button should show it is busy.

DeleteUser keeps no record of what it has already started. Any row with a non-empty Id gets a delete sent on every call, and the button's Disabled value depends only on whether the row's extension equals BusinessOwnerExtension. Nothing about a pending delete reaches either place, so between the first click and the server's answer the row looks idle and accepts another click. The second request targets a user who is already being removed, and it probably comes back as a failure for an action that in fact worked.

I keep a set of the ids whose delete is still running and consult it in both places. Disabling the button alone is not enough, because a second click can already be queued before the disabled state reaches the browser, so DeleteUser itself has to turn the repeat away. A single boolean would be simpler, but it would also block deleting a different row while the first one is pending, which works today and has no reason to stop. IsTableLoading is the wrong signal too, since it concerns the table's loading state and not one row.

Take a non-owner row with id A and two quick clicks. Under the present lines, both calls go on to delete A and the button stays enabled throughout. Under the new lines, the first call puts A in the set, the second finds it there and returns before the try, and the button is disabled until the first call ends. Clicking row B in the meantime still goes through, because B is a different id.

The id has to leave the set however the call ends, so the release sits in a finally block next to the catch that logs; otherwise a failed delete would leave the row locked with no way to retry. The early return stays outside the try, so a rejected click cannot release the id held by the first one. Rows with an empty Id send nothing, so they enter and leave the set within the same call. The owner comparison still comes first in the Disabled expression, so it is evaluated as before. A test should hold the delete delegate open, trigger the same row twice and expect one call, then complete it with a failure and expect the button to be usable again.

@@ -261,12 +261,25 @@
         }
 
         /// <summary>
+        /// Ids of users whose delete is still running; their delete buttons are disabled.
+        /// </summary>
+        private readonly HashSet<Guid> _deletingUserIds = new HashSet<Guid>();
+
+        /// <summary>
         /// Called from the row's delete button. Rows with an empty Id are skipped without a server
-        /// call. The rendered button is disabled for the business owner's extension, but this
-        /// method does not check that itself.
+        /// call, and so is a repeated call for a user whose delete is still running. The rendered
+        /// button is disabled for the business owner's extension, but this method does not check
+        /// that itself.
         /// </summary>
         protected async Task DeleteUser(ExtensionDto businessUser)
         {
+            // A second click can arrive before the disabled button is rendered. Returning outside
+            // the try keeps it from releasing the id held by the first call.
+            if (!_deletingUserIds.Add(businessUser.Id))
+            {
+                return;
+            }
+
             try
             {
                 // An empty Id means the row has no saved identity, so no delete is sent for it.
@@ -291,6 +304,11 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Error in Delete User");
+            }
+            finally
+            {
+                // Released on failure too, so the user can try again.
+                _deletingUserIds.Remove(businessUser.Id);
             }
 
         }
@@ -570,7 +588,9 @@
                 cell.AddAttribute(100, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 9v10H8V9h8m-1.5-6h-5l-1 1H5v2h14V4h-3.5l-1-1zM18 7H6v12c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7z\"/>");
                 // Compared against the owner extension in the Fluxor business state; this throws
                 // if SubdomainInfo is null.
-                cell.AddAttribute(101, "Disabled", context.Extension == BusinessInfoState.Value.SubdomainInfo.BusinessOwnerExtension);
+                // Also disabled while this row's own delete is running.
+                cell.AddAttribute(101, "Disabled", context.Extension == BusinessInfoState.Value.SubdomainInfo.BusinessOwnerExtension
+                    || _deletingUserIds.Contains(context.Id));
                 // A successful delete changes the list without a reload; the re-render after the
                 // event callback is what removes the row from view.
                 cell.AddAttribute(102, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteUser(context)));
